Buttons can be marked as locked, but the flag changes nothing. A locked button still follows hover and press, and SetState requests still go through, so a control that should be frozen (for example while a confirmation is pending) keeps reacting.

Locking should freeze a button in its current state. State changes asked for while it is locked should be held back, and only the latest one should be applied when the lock is released. Forced state changes should still go through. Other UI should also be told when the lock changes, so it can show a lock indicator without polling.

Today the base class stores a lock flag and does nothing with it. SetLocked writes IsLocked and returns, and the doc comment on IsLocked admits that nothing in the class reads it. Every transition goes through the GenericMachine. That happens either through the public SetState or, probably, through derived pointer handlers that drive buttonState directly. None of these paths looks at the flag, so a locked button behaves exactly like an unlocked one.

The lock has to be enforced in one place that every non-forced transition passes through, whoever starts it. SetState is not enough. It is virtual and public, but the class header says pointer callbacks may move the machine through buttonState itself, and those calls never reach SetState. The CanEnter hooks are the common point. Awake registers a can-enter delegate for each of the six states, and the machine asks that delegate before it enters the state. If that question says no while the button is locked, the transition is refused no matter which code asked for it.

So Awake will register a small wrapper for each state instead of the raw abstract method. The wrapper takes the target ButtonState and the derived check, passed as the same method group as before (Enabled_CanEnter and so on). A lambda that calls the method group still dispatches virtually, so derived overrides are used exactly as today. I keep the existing Awake comment about virtual dispatch and add a sentence explaining the wrapping. OnEnter, OnExit and the change callback stay registered as they are.

The wrapper does the following. If the button is locked and no forced change is running, it records the requested state as pending, sets a pending flag and returns false. Otherwise it returns whatever the derived check returns. Only the latest request is kept. That matches what a user expects: if the pointer enters and then leaves while the button is locked, the button should end up in the state of the last event, not replay the sequence.

Forced transitions need care. The first OnEnable calls SetState(defaultState, true), and code outside probably uses forced calls to put a button into Disabled or Unavailable even while it is locked. I don't want to depend on whether the machine consults CanEnter for forced transitions; probably it does not, but that still has to be checked. So SetState sets a private forcing flag for the length of the machine call, and the wrapper lets the transition through when that flag is set. The flag is saved and restored in a try/finally. A non-forced SetState made from inside a forced state's OnEnter is then still deferred, and the outer flag comes back afterwards. A forced SetState made while locked also clears any pending request. The forced state is a deliberate override, and replaying a stale hover request on unlock would undo it.

Releasing the lock applies the pending state through the normal non-forced SetState. The derived CanEnter check then runs again with conditions as they are at that moment, not as they were when the request was made. If the pending state equals the current State, nothing is applied, so the current state's OnExit and OnEnter do not run for nothing. A pending request can exist before any state was ever set, for example when derived code asked the machine directly before the first OnEnable. In that case I call SetState without reading State first, because there may be no current state to read.

SetLocked now returns early when the value does not change. Locking a locked button therefore keeps its pending request, and unlocking an unlocked button does nothing. A real change also calls a new serializable UnityEvent taking a bool. It follows the pattern of OnStateChangeEvent and is exposed the same way, as a protected serialized field, so it can be wired in the inspector. The event fires before the pending state is applied. Listeners see the lock drop first and the visual state change second, which is the natural order for hiding a lock icon.

One example under the present lines: a button sits in Enabled, SetLocked(true) is called, and the pointer enters. The derived OnPointerEnter probably asks for Highlighted, the machine asks Highlighted_CanEnter, and the button highlights even though IsLocked is true. With the lock check in place, the wrapper sees IsLocked, records Highlighted as pending and refuses. The button stays in Enabled. If the pointer leaves while the button is still locked, the pending state becomes Enabled. On SetLocked(false), pending equals State, so nothing happens and the lock event fires with false.

A second example: locked in Enabled, the pointer enters and stays. Pending is Highlighted. SetLocked(false) fires the event and then calls SetState(Highlighted) without forcing. That runs Highlighted_CanEnter, and if it allows the change, Highlighted_OnEnter runs and onStateChange reports Highlighted. Now add SetState(Disabled, true) while still locked. It clears the pending request and goes through, so unlocking leaves the button Disabled.

Some things stay as they are. IsHighlighted and IsPressed are written by derived pointer handlers, not by the machine, so they keep tracking the pointer while the button is locked. That helps: the pending request mirrors where the pointer actually is. The double-click bookkeeping, OnClicked and OnDoubleClicked are outside this change. Whether a locked button should still report clicks is a decision for the derived handlers, which can read IsLocked. The OnEnable replay of the current state's OnEnter does not go through CanEnter, so re-enabling a locked button redraws it in its frozen state as before.

The return value of SetState still comes straight from the machine. A refused transition while locked reports whatever the machine reports for a refusal, so callers that already handle a refused CanEnter need no change. IsDisabledOrUnavailable, State and the text accessors are untouched.

The class header and the IsLocked comment both need updating. The header gains a short description of locking. The IsLocked comment no longer claims that nothing reads the flag; it describes what a lock does. The protected setter on IsLocked stays for compatibility. Derived code that sets it directly skips the lock event and the replay on unlock, and the comment says so.

A test should pin down several cases. A non-forced SetState while locked leaves State unchanged and fires no onStateChange. Several requests while locked leave only the last as pending. Unlocking applies it exactly once and skips it when it equals the current state. A forced SetState while locked goes through and discards the pending request. SetLocked with an unchanged value fires no lock event. It should also check that first-time enabling while locked still enters defaultState, since that call is forced.

@@ -6,6 +6,9 @@
  * machine through SetState or buttonState. OnEnable enters defaultState the first time and replays
  * the current state's entry handler after that. Each transition is forwarded to onStateChange
  * listeners, and derived classes report clicks through OnClicked and OnDoubleClicked.
+ * SetLocked freezes the machine: while locked, every non-forced transition is refused through the
+ * can-enter hooks and only the latest requested state is remembered, to be applied when the lock
+ * is released. Forced transitions still go through and discard that request.
  */
 using System;
 
@@ -29,6 +32,16 @@
 
         }
 
+        /// <summary>
+        /// Raised with the new lock value whenever SetLocked actually changes it, so that listeners
+        /// can show or hide a lock indicator from the inspector.
+        /// </summary>
+        [Serializable]
+        public class OnLockChangeEvent : UnityEvent<bool>
+        {
+
+        }
+
 
         [SerializeField]
         protected LocalizableText Text;
@@ -42,6 +55,8 @@
         protected OnStateChangeEvent onStateChange = new OnStateChangeEvent();
         public UnityEvent OnClicked = new UnityEvent();
         public UnityEvent OnDoubleClicked = new UnityEvent();
+        [SerializeField]
+        protected OnLockChangeEvent onLockChange = new OnLockChangeEvent();
 
         /// <summary>
         /// Only derived classes set this; ZENVORIARadioButton returns the machine to it when a
@@ -54,7 +69,8 @@
         public bool IsPressed { get; protected set; }
 
         /// <summary>
-        /// SetLocked is the only writer here, and nothing in this class reads it.
+        /// While true, non-forced transitions are refused and the latest one is held until
+        /// SetLocked(false). Setting this directly skips the lock event and that replay.
         /// </summary>
         public bool IsLocked { get; protected set; }
 
@@ -66,9 +82,41 @@
         protected float lastClickedTime = -1.0f;
         public const float DOUBLE_CLICK_INTERVAL = 0.35f;
 
+        /// <summary>
+        /// True only while SetState is running a forced transition; lets it past the lock.
+        /// </summary>
+        private bool forcingState = false;
+        private bool hasPendingState = false;
+        private ButtonState pendingState = ButtonState.Enabled;
+
         public void SetLocked(bool locked)
         {
+            if (IsLocked == locked) return;
             IsLocked = locked;
+            if (locked)
+            {
+                // A fresh lock starts with nothing to replay.
+                hasPendingState = false;
+            }
+            if (onLockChange != null)
+            {
+                onLockChange.Invoke(locked);
+            }
+            if (!locked && hasPendingState)
+            {
+                ApplyPendingState();
+            }
+        }
+
+        private void ApplyPendingState()
+        {
+            hasPendingState = false;
+            // The request goes through the normal can-enter checks again, as conditions may have
+            // changed while locked; re-entering the current state is skipped.
+            if (!initialStateSet || pendingState != State)
+            {
+                SetState(pendingState);
+            }
         }
 
         /// <summary>
@@ -93,24 +141,26 @@
         protected virtual void Awake()
         {
             // assign static FSM event handlers; check their definitons below
-            buttonState.AssignCanEnter((int)ButtonState.Enabled, Enabled_CanEnter);
+            // Every can-enter check is wrapped so the lock is honoured for all non-forced
+            // transitions, including those derived classes start on buttonState directly.
+            buttonState.AssignCanEnter((int)ButtonState.Enabled, () => CanEnterUnlessLocked(ButtonState.Enabled, Enabled_CanEnter));
             // The delegates bind to the derived overrides through virtual dispatch; derived Awake
             // methods call base.Awake first so the machine is wired before they continue.
             buttonState.AssignOnEnter((int)ButtonState.Enabled, Enabled_OnEnter);
             buttonState.AssignOnExit((int)ButtonState.Enabled, Enabled_OnExit);
-            buttonState.AssignCanEnter((int)ButtonState.Selected, Selected_CanEnter);
+            buttonState.AssignCanEnter((int)ButtonState.Selected, () => CanEnterUnlessLocked(ButtonState.Selected, Selected_CanEnter));
             buttonState.AssignOnEnter((int)ButtonState.Selected, Selected_OnEnter);
             buttonState.AssignOnExit((int)ButtonState.Selected, Selected_OnExit);
-            buttonState.AssignCanEnter((int)ButtonState.Highlighted, Highlighted_CanEnter);
+            buttonState.AssignCanEnter((int)ButtonState.Highlighted, () => CanEnterUnlessLocked(ButtonState.Highlighted, Highlighted_CanEnter));
             buttonState.AssignOnEnter((int)ButtonState.Highlighted, Highlighted_OnEnter);
             buttonState.AssignOnExit((int)ButtonState.Highlighted, Highlighted_OnExit);
-            buttonState.AssignCanEnter((int)ButtonState.Pressed, Pressed_CanEnter);
+            buttonState.AssignCanEnter((int)ButtonState.Pressed, () => CanEnterUnlessLocked(ButtonState.Pressed, Pressed_CanEnter));
             buttonState.AssignOnEnter((int)ButtonState.Pressed, Pressed_OnEnter);
             buttonState.AssignOnExit((int)ButtonState.Pressed, Pressed_OnExit);
-            buttonState.AssignCanEnter((int)ButtonState.Unavailable, Unavailable_CanEnter);
+            buttonState.AssignCanEnter((int)ButtonState.Unavailable, () => CanEnterUnlessLocked(ButtonState.Unavailable, Unavailable_CanEnter));
             buttonState.AssignOnEnter((int)ButtonState.Unavailable, Unavailable_OnEnter);
             buttonState.AssignOnExit((int)ButtonState.Unavailable, Unavailable_OnExit);
-            buttonState.AssignCanEnter((int)ButtonState.Disabled, Disabled_CanEnter);
+            buttonState.AssignCanEnter((int)ButtonState.Disabled, () => CanEnterUnlessLocked(ButtonState.Disabled, Disabled_CanEnter));
             buttonState.AssignOnEnter((int)ButtonState.Disabled, Disabled_OnEnter);
             buttonState.AssignOnExit((int)ButtonState.Disabled, Disabled_OnExit);
             // Every transition then reaches OnFSMStateChange and, through it, the onStateChange
@@ -167,9 +217,22 @@
         public virtual bool? SetState(ButtonState state, bool forced = false)
         {
             // Set before the transition; forced and the nullable result pass straight through to
-            // and from the machine.
+            // and from the machine. A forced change passes the lock and drops any held request.
             initialStateSet = true;
-            return buttonState.SetState((int)state, forced);
+            if (forced && IsLocked)
+            {
+                hasPendingState = false;
+            }
+            bool wasForcing = forcingState;
+            forcingState = forced;
+            try
+            {
+                return buttonState.SetState((int)state, forced);
+            }
+            finally
+            {
+                forcingState = wasForcing;
+            }
         }
 
         public ButtonState State
@@ -185,6 +248,19 @@
 
 
         // -------- SUBCLASS HOOKING IN TO FSM -------- 
+
+        // FSM: gate for every state's can-enter check. While locked (and not forcing), the request
+        // is remembered instead of taken; only the latest one is kept for SetLocked(false).
+        protected bool CanEnterUnlessLocked(ButtonState state, Func<bool> canEnter)
+        {
+            if (IsLocked && !forcingState)
+            {
+                pendingState = state;
+                hasPendingState = true;
+                return false;
+            }
+            return canEnter();
+        }
 
         // FSM: what to do when we transition states.
         protected virtual void OnFSMStateChange(int i)
